The three DateTime properties of the declaration-of-intent entity hold whatever value is assigned, even though the database column keeps it only to about 3 milliseconds. Assigning a value that stores exactly as what is already there still counts as a change, so the row is marked dirty and updated for nothing. After submitting, the object also holds a value that differs from what a fresh read would return. The entity should hold what the column will actually store, and it should report a change only when the stored value would differ. Values outside the column's range should fail at submit, as they do now.

Each nullable DateTime setter (DataDichiarazione, DataRegistrazione, DataAgg) compares the incoming value with its backing field using the lifted != operator. When they differ, it raises PropertyChanging, writes the field and raises PropertyChanged. The columns are mapped as DbType="DateTime", and the summary above DataDichiarazione already says that this type rounds to about 3 milliseconds and starts at year 1753. So the object model and the column disagree on precision. The comparison runs at tick resolution, but the storage is much coarser.

Two problems follow from that. Suppose DataDichiarazione was loaded as 2024-03-01 10:00:00.000 and someone assigns 10:00:00.001. Today the values differ, both events fire, the change tracker records the row as modified and submit issues an UPDATE that writes back the same stored value. The second problem is that after any write the entity keeps the unrounded value. If it is assigned 10:00:00.002, the object keeps .002 while the database holds .003, so the in-memory object no longer matches the row. A later assignment of the read-back value then counts as a change again.

The fix is to round the incoming value to SQL Server DateTime precision at the start of each setter, before the comparison. With that, the assignment of .001 rounds to .000, equals the field, and raises nothing. The assignment of .002 becomes .003, raises the events once, and the entity then holds exactly what the column stores. The rounding itself comes from System.Data.SqlTypes.SqlDateTime, which ships with the framework and applies the same 1/300-second grid that the server uses. I write the name fully qualified with global::, as the attributes in this class are written, so no new using is needed.

I considered rounding only when the field is written and keeping the comparison as it is. That would still treat .001 against .000 as a change, so it fixes only half the problem. I also considered making the comparison tolerant of a few milliseconds. That leaves the stored field out of step with the database and makes equality depend on a tolerance that the column does not really have. Rounding first, then comparing, keeps a single exact rule.

The range needs care. The SqlDateTime constructor throws for values before 1753 or beyond its maximum. If I rounded unconditionally, assigning default(DateTime) would suddenly throw in the setter instead of at submit. The task asks to keep that failure where it is, so a shared private static helper, ToSqlDateTime, returns null and out-of-range values untouched. Only values between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value are rounded. One helper serves all three setters, so the rounding rule cannot drift between them.

Kind is the other edge. SqlDateTime.Value produces a DateTime of unspecified Kind, and I do not want the setter to silently turn a Local or Utc value into Unspecified. So the helper reapplies the original Kind with DateTime.SpecifyKind. The existing remark that equality compares ticks only and ignores Kind stays true. Rows read from the database fill the fields directly through Storage, and their values already lie on the grid, so nothing changes for materialised rows. Rounding an already rounded value gives the same value, so assigning a loaded value back remains a no-op.

Two comments have to change. The summary on DataDichiarazione says a value read back may differ from the one written. After this change the difference already shows in the property at assignment time, and the summary should say so. The setter comment also needs a line explaining that the value is rounded before the comparison. The header comment about setters skipping equal values still holds, with equal now meaning equal after rounding.

A test should load an entity with a known DataAgg and assign a value 1 ms later, then check that no PropertyChanging or PropertyChanged fires and the value is unchanged. Assigning a value 2 ms later should read back as 3 ms later, with both events raised once. A Utc value should keep its Kind. Assigning DateTime.MinValue should not throw, and the property should hold it unchanged. Null should still round-trip as null.

@@ -127,8 +127,9 @@
 		}
 		
 		/// <summary>
-		/// The SQL Server DateTime type starts at year 1753 and rounds to about 3 milliseconds, so
-		/// a value read back may differ slightly from the one written.
+		/// The SQL Server DateTime type starts at year 1753 and rounds to about 3 milliseconds. The
+		/// setters of the DateTime columns round in-range values the same way on assignment, so the
+		/// property already holds what the database will store.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataDichiarazione", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DataDichiarazione
@@ -139,6 +140,9 @@
 			}
 			set
 			{
+				// Rounding first means a value that would store the same as the current one
+				// counts as equal and raises no events.
+				value = ToSqlDateTime(value);
 				// DateTime equality compares ticks only, so a value with the same ticks but a
 				// different Kind counts as equal and raises no events.
 				if ((this._DataDichiarazione != value))
@@ -177,6 +181,7 @@
 			}
 			set
 			{
+				value = ToSqlDateTime(value);
 				if ((this._DataRegistrazione != value))
 				{
 					this.SendPropertyChanging();
@@ -213,6 +218,7 @@
 			}
 			set
 			{
+				value = ToSqlDateTime(value);
 				if ((this._DataAgg != value))
 				{
 					this.SendPropertyChanging();
@@ -244,5 +250,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rounds a value to the precision of the SQL Server DateTime type and keeps its Kind.
+		/// Null and values outside the range of that type are returned as they are, so those
+		/// still fail at submit rather than on assignment.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToSqlDateTime(System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return value;
+			}
+			if (((value.Value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+						|| (value.Value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+			{
+				return value;
+			}
+			System.DateTime rounded = new global::System.Data.SqlTypes.SqlDateTime(value.Value).Value;
+			return System.DateTime.SpecifyKind(rounded, value.Value.Kind);
+		}
 	}
 }
